The cost line chart draws one line for every ICT object of the selected organisation unit. For a unit with many objects the lines overlap and the chart cannot be read. Let the chart's control parameters carry an optional third number after width and height, as in 800x400x5: that many objects with the highest total cost keep their own line, and the rest are summed per year into one "Others" line stating how many it covers. Never combine a single object alone. A missing, invalid or non-positive number means no limit. Strings with only a size must behave as today.

The cost chart loops over every entry of names and adds an AlfaLineChartSerie for each one, with nothing that bounds the count. A default canvas of 600 by 500 copes with a handful of lines. With thirty objects it becomes a tangle in which neither the expensive objects nor the overall level can be picked out. A dashboard author can enlarge the chart but cannot ask for fewer lines.

ControlParameters is the natural place for the setting, because it is the one input this handler already takes from the view definition. It holds a size such as 800x400, split on the letter x, and the size is only used when parArray.Count is exactly 2. A third part in the same notation fits without inventing a second syntax, and an author who knows the size form can guess how to extend it.

Simply dropping the cheaper objects would be the smallest solution, but it would mislead: the chart is headed "Costs", and silently missing money is worse than a crowded picture. So I fold the remaining objects into one combined line. Its name carries the number of objects behind it, for example "Others (7)", so a viewer can tell that something has been combined and how much.

For the ranking I considered the latest year only, but an object with no value for that year would fall to the bottom however much it cost earlier. The sum over all plotted years is steadier and easy to explain. I compute it from the same per-year arrays the lines are drawn from, so the ranking and the picture cannot disagree.

Double.MinValue needs care, since it stands for a year without data in those arrays. Adding it blindly would wreck both the ranking and the combined line. SumCosts skips it, and AddCosts leaves a year of the combined line at Double.MinValue until the first real value arrives, then adds to that. A year in which none of the combined objects has a value therefore remains a missing point and does not turn into a false zero.

Take four objects over two years with the string 800x400x2: A costs 100 and 120, B costs 10 and 20, C costs 500 and 400, and D has nothing in the first year and 30 in the second. Today the three-part string fails the test for exactly two parts, so the chart stays at 600 by 500 and shows four lines.

Under the new lines the size branch also accepts three parts, so 800 and 400 are used. The totals are 220, 30, 900 and 30, so C and A are chosen. The chart shows A, then C, then "Others (2)" with 10 for the first year and 50 for the second. In the first year only B contributes, because D's missing value is skipped.

The order of the lines stays alphabetical. SelectOwnLines only marks which positions keep a line, and the drawing loop still walks names in sorted order, with the combined line added after it. Ordering by cost would be tempting, but lines could then swap places whenever a budget figure changes. The comment above names.Sort() says a fixed order is the point of sorting there, and I want to keep that.

Ties are settled by the same order. The comparison is a strict greater-than, so when two objects have equal totals the earlier name wins. In the example, a limit of 3 would bring up the tie between B and D, but there another rule applies first.

That rule is that one object is never combined alone. With four objects and a limit of 3, folding would replace one named line with one called "Others (1)": the same number of lines and less information. So every object keeps its line when names.Count - 1 is not above the limit. I write the test as a subtraction on the count because adding one to the limit would overflow for the largest integer.

The limit has to be known before the series are built, while the size is applied to the graphic afterwards. Moving the size handling up would disturb more than it helps, so a small GetMaxLines reads the third part on its own and the string is split twice, which costs nothing noticeable. It returns 0 for an empty string, for any count of parts other than three, and for text that does not parse. Zero and negative numbers also mean no limit, so a typing mistake shows too much and never hides data.

A chart configured with just a size, or with nothing, gets a limit of 0, so every flag is true, nothing reaches the combined line and othersCount stays 0. The drawing itself moves into AddCostLine so that ordinary lines and the combined one are built the same way, including the check for missing data. The one visible difference for existing settings is a three-part string: its size was ignored in this chart and is now honoured along with the limit.

I leave the bar chart alone. Its bars stand side by side and do not cross, so the problem is milder there, and combining bars would be a separate decision about its labels. Its size handling probably still insists on exactly two parts, which matters if someone gives both charts the same string, so the file header states plainly that only the cost chart takes the third part.

A test should pin down the example above: three lines in the order A, C, "Others (2)", with combined values 10 and 50 and a size of 800 by 400. Beside it belong the same data with 800x400 giving four lines, with 800x400x3 also giving four, and with 800x400x0 and 800x400xabc giving four at the requested size. One more case should have a year in which none of the combined objects has a value, and check that the point stays at Double.MinValue.

@@ -4,7 +4,9 @@
  * output first, builds an AlfaSql query run through Cntx, reshapes the rows in memory and then
  * assigns the result. A failure therefore leaves the output null, and any exception is shown on
  * the caption bar instead of escaping. The chart handlers produce nothing when no master row is
- * selected, and both read an optional width-by-height size from ControlParameters.
+ * selected, and both read an optional width-by-height size from ControlParameters. Only the cost
+ * chart accepts a third part after the size: the number of objects that keep a line of their own,
+ * while the remaining objects are summed into one combined line.
  */
 using System;
 using System.Collections;
@@ -223,6 +225,12 @@
                 // result.
                 names.Sort();
 
+                // Objects beyond the optional limit are summed per year into one combined line.
+                int maxLines = GetMaxLines(anObject.ControlParameters);
+                bool[] ownLine = SelectOwnLines(names, hash, maxLines);
+                AlfaRealArray others = new AlfaRealArray(Double.MinValue, years.Count);
+                int othersCount = 0;
+
                 AlfaLinechartGraphic graphic = new AlfaLinechartGraphic();
 
                 for (int i = 0; i < years.Count; i++)
@@ -232,21 +240,22 @@
 
                 for (int i = 0; i < names.Count; i++)
                 {
-                    // Each series is sized to the year count, so a line has one item per X axis
-                    // point.
-                    AlfaLineChartSerie serie = new AlfaLineChartSerie(names[i], years.Count);
-                    graphic.LinechartData.Series.Add(serie);
-
                     AlfaRealArray data = (AlfaRealArray)hash[names[i]];
-                    if (data != null)
-                    {
-                        for (int j = 0; j < data.Count; j++)
-                        {
-                            AlfaLinechartItem item = new AlfaLinechartItem(data[j]);
-                            serie.Items.Add(item);
-                        }
-                    }
-                }
+
+                    if (ownLine[i])
+                    {
+                        AddCostLine(graphic, names[i], data, years.Count);
+                    }
+                    else
+                    {
+                        AddCosts(others, data);
+                        othersCount++;
+                    }
+                }
+
+                // The combined line comes last and tells how many objects it stands for.
+                if (othersCount > 0)
+                    AddCostLine(graphic, "Others (" + othersCount + ")", others, years.Count);
 
                 graphic.Header = "Costs";
                 graphic.XAxisName = "Years";
@@ -256,11 +265,12 @@
                 graphic.Width = 600;
                 graphic.Height = 500;
 
-                // Same width x height parsing as in OnGetSlaveBG1.
+                // Same width x height parsing as in OnGetSlaveBG1, except that the line limit read
+                // by GetMaxLines may follow the size, such as "800x400x5".
                 if (anObject.ControlParameters != "")
                 {
                     AlfaStrArray parArray = new AlfaStrArray(anObject.ControlParameters, 'x');
-                    if (parArray.Count == 2)
+                    if (parArray.Count == 2 || parArray.Count == 3)
                     {
                         try
                         {
@@ -285,5 +295,112 @@
                 anObject.CaptionBarException = ex;
             }
         }
+
+        // Reads the line limit from the third part of a string such as "800x400x5". Returns 0,
+        // meaning no limit, when there is no third part or it is not a number.
+        private static int GetMaxLines(string controlParameters)
+        {
+            if (controlParameters == "")
+                return 0;
+
+            AlfaStrArray parArray = new AlfaStrArray(controlParameters, 'x');
+            if (parArray.Count != 3)
+                return 0;
+
+            try
+            {
+                return Int32.Parse(parArray[2]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Marks the names that get a line of their own: the maxLines objects with the highest
+        // total cost. With equal totals the earlier name wins.
+        private static bool[] SelectOwnLines(AlfaStrArray names, Hashtable costs, int maxLines)
+        {
+            bool[] ownLine = new bool[names.Count];
+
+            // Combining a single object would save no line and only hide its name, so one object
+            // above the limit is still drawn separately.
+            if (maxLines <= 0 || names.Count - 1 <= maxLines)
+            {
+                for (int i = 0; i < ownLine.Length; i++)
+                    ownLine[i] = true;
+
+                return ownLine;
+            }
+
+            double[] totals = new double[names.Count];
+            for (int i = 0; i < totals.Length; i++)
+                totals[i] = SumCosts((AlfaRealArray)costs[names[i]]);
+
+            for (int n = 0; n < maxLines; n++)
+            {
+                int best = -1;
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    if (!ownLine[i] && (best == -1 || totals[i] > totals[best]))
+                        best = i;
+                }
+                ownLine[best] = true;
+            }
+
+            return ownLine;
+        }
+
+        // Sums the costs of all years. Double.MinValue marks a year without data and is skipped.
+        private static double SumCosts(AlfaRealArray costs)
+        {
+            double sum = 0;
+
+            if (costs != null)
+            {
+                for (int i = 0; i < costs.Count; i++)
+                {
+                    if (costs[i] != Double.MinValue)
+                        sum += costs[i];
+                }
+            }
+
+            return sum;
+        }
+
+        // Adds the costs to the totals year by year. A year stays at Double.MinValue until the
+        // first real value for it arrives.
+        private static void AddCosts(AlfaRealArray totals, AlfaRealArray costs)
+        {
+            if (costs == null)
+                return;
+
+            for (int i = 0; i < costs.Count; i++)
+            {
+                if (costs[i] == Double.MinValue)
+                    continue;
+
+                if (totals[i] == Double.MinValue)
+                    totals[i] = costs[i];
+                else
+                    totals[i] = totals[i] + costs[i];
+            }
+        }
+
+        private static void AddCostLine(AlfaLinechartGraphic graphic, string name, AlfaRealArray costs, int yearCount)
+        {
+            // Each series is sized to the year count, so a line has one item per X axis point.
+            AlfaLineChartSerie serie = new AlfaLineChartSerie(name, yearCount);
+            graphic.LinechartData.Series.Add(serie);
+
+            if (costs != null)
+            {
+                for (int i = 0; i < costs.Count; i++)
+                {
+                    AlfaLinechartItem item = new AlfaLinechartItem(costs[i]);
+                    serie.Items.Add(item);
+                }
+            }
+        }
     }
 }
